On the resource master data form, some presses throw away what the user entered without asking. Toggling the SQL checkbox, either on a planning information line or for the warning settings, wipes the query or the field of the source being left, and the attachment delete button removes the selected row at once. One stray click can cost a long query. Please ask for a Yes/No confirmation, defaulting to No, when such an entry would really be lost. Answering No must leave the form, its mode and the checkbox unchanged. Presses that lose nothing stay silent.

Three presses on this form destroy user input. The `EnableSql` checkbox in the `DORBEFEN_RSC3` matrix switches a planning information line between an SQL query and a table with a field, and only one of the two sources survives the switch. `SqlQryCbx` follows the same pattern for the warning fields of the resource. `AttDelBtn` deletes the selected attachment row as soon as it is pressed.

The cost is uneven. A field name is quickly typed again, but an SQL query can be long, and a click on a checkbox does not look like a delete. Once the switch is done, the old text is no longer on the form. The user could probably still leave the form without saving, but that would also give up every other unsaved change.

The first decision is where to ask. The clearing happens in `OnItemPressedAfter`, when the checkbox has already changed. Asking there would mean setting the checkbox back after a No, writing the resource to the form again and refreshing the columns. I prefer to ask in `OnItemPressedBefore`, because `SetBubbleEvent(false)` stops the default handling there, so a refused toggle never takes place and nothing has to be undone.

Asking before the press reverses how the flag must be read. In `OnItemPressedAfter`, `U_IsSqlQueryEnabled == YesNoType.YS` means that SQL has just been turned on, so the table is reset and the field cleared. Before the press, the same value means that SQL is about to be turned off, so the query is at risk. The new check therefore looks at `U_SqlQuery` when the flag is `YS` and at `U_Field` otherwise. This relies on the form still holding the old checkbox state during the before event, which is how I understand the UI API, and it should be checked in a running client.

As an example, take a press on `EnableSql` in row 2, where SQL is on and `U_SqlQuery` holds `SELECT 1`. Today the checkbox goes off and the query is cleared without a word. With the new check, `row - 1` selects line index 1, the flag is `YS`, the query is not empty, and the question about deleting the query appears. Yes lets the press continue exactly as today, while No stops it and the query stays.

If the same line has SQL off and an empty `U_Field`, the press turns SQL on and there is no entry to protect. `ConfirmSourceSwitch` returns true without showing anything, so setting up a new line takes no extra click. That matters, because a question that appears on every press is soon answered without being read.

Turning SQL on also sets the table back to `RESOURCE_STORAGE`. I do not ask when only the table was chosen and the field is still empty, since that is a single selection without a finished source behind it. When the field is filled, the question mentions both the table and the field, so the user knows the full effect before answering.

The matrix needs one more condition. A press on the column header would arrive with row 0, which would become line index -1. The new branch requires `itemEvent.Row > 0` before it loads the resource, so a header press raises no question. What happens to such a press afterwards is not touched.

It is also worth asking what happens if the after event arrives despite a refusal. I expect it not to, since the press has been stopped. Even then, the after branch acts on the current flag, which has not changed, so it would clear only the source that is not in use. The entry the user decided to keep would survive in that case too.

The delete button needs a different shape. At present the form is frozen first, and the selected row is worked out while it is frozen. A modal question over a frozen form is awkward, because the form behind it may not repaint. I therefore load the resource and find the row first, ask next, and call `form.Freeze(true)` only for the deletion itself. The `finally` still unfreezes the form, and a No returns before it has been frozen at all.

The conditions for a deletable row keep their meaning: a row is selected, it lies within the attachments, and its `U_Path` is not empty. I collect them in `hasLineToDelete`, so that the question and the deletion cannot disagree. With 3 attachments and row 2 selected, the present code deletes index 1 immediately. The new code first asks about row 2 and then deletes the same index 1 after a Yes. With row 4 the check `4 - 1 < 3` is false, so no question appears and nothing is deleted, as before.

The form mode deserves attention. Today the delete button sets `fm_UPDATE_MODE` even when no row qualified. That is debatable, but it is not part of this request, so a press without a deletable row still does it. A refused deletion is a new case, and there I return before the mode is set, because a form on which the user declined a change should not claim to have unsaved changes.

For the question itself I use `MessageBox` on `ConnectionHolder.Application`, the application object this class already uses to send keystrokes. The second button, No, is the default, so pressing Enter by reflex keeps the data. Only the return value 1 counts as consent, so any other way of closing the box is treated as a refusal. The texts are plain English literals; if the program translates its messages centrally, which I still have to check, they should move there.

A test should cover both directions of each SQL checkbox, with a filled and an empty entry on the side being left, and check that the question appears only for the filled one. For each question, No must leave the checkbox, the entry and the form mode as they were, and Yes must give the same result as today. For attachments, I would add a press with no row selected, which must ask nothing and still switch the form to update mode. A header press on `EnableSql` completes the set.

@@ -108,7 +108,8 @@
                     resource.PlanningInformation.SetCurrentLine(itemEvent.Row - 1);
                     // Turning SQL on resets the table to RESOURCE_STORAGE and clears the field;
                     // turning it off clears the query, so a line keeps only one of the two
-                    // sources.
+                    // sources. OnItemPressedBefore has already asked the user when this discards
+                    // an entry.
                     if (resource.PlanningInformation.U_IsSqlQueryEnabled == YesNoType.YS)
                     {
                         resource.PlanningInformation.U_Table = ResourcePlanningInformationTableType.RESOURCE_STORAGE;
@@ -136,7 +137,8 @@
             else if (itemEvent.ItemUID == "SqlQryCbx")
             {
                 // Same pattern as the EnableSql column, but on the resource-level warning fields,
-                // with the flag true when re-enabling columns.
+                // with the flag true when re-enabling columns. The user is asked about discarded
+                // entries in OnItemPressedBefore here too.
                 Form form = itemEvent.CurrentForm;
                 try
                 {
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Runs before the default handling; the checks are separate ifs, and most branches stop
-        /// the event with SetBubbleEvent(false) once they have opened their own form.
+        /// the event with SetBubbleEvent(false) once they have opened their own form. The SQL
+        /// checkboxes stop it when the user refuses to discard an entry.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -181,6 +184,25 @@
             if (itemEvent.ItemUID.Equals("1") && itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
             {
                 wasUpdateMode = true;
+            }
+            // Toggling an SQL checkbox clears the source that is left. The question is asked here,
+            // so that a refusal stops the toggle itself and nothing has to be restored.
+            // Row 0 is the column header and has no line behind it.
+            if (itemEvent.ItemUID == "DORBEFEN_RSC3" && itemEvent.ColUID == "EnableSql" && itemEvent.Row > 0)
+            {
+                if (!ConfirmPlanningSourceSwitch(itemEvent.CurrentForm, itemEvent.Row))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
+            }
+            if (itemEvent.ItemUID == "SqlQryCbx")
+            {
+                if (!ConfirmWarningSourceSwitch(itemEvent.CurrentForm))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
             }
             if (itemEvent.ItemUID == "grpNamLnk")
             {
@@ -310,31 +332,35 @@
             else if (itemEvent.ItemUID == "AttDelBtn")
             {
                 Form form = itemEvent.CurrentForm;
+                IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IdResource);
+                resource.LoadFromForm(form, true);
+                int rowID = GetSelectedRow(form, "rscAttMtx");
+                bool hasLineToDelete = false;
+                if (rowID != -1 && rowID - 1 < resource.Attachments.Count)
+                {
+                    resource.Attachments.SetCurrentLine(rowID - 1);
+                    // Only a line with a path is deleted, using the same 1-based to 0-based
+                    // mapping as the display branch.
+                    hasLineToDelete = !string.IsNullOrEmpty(resource.Attachments.U_Path);
+                }
+                // Asked before the form is frozen; a refusal leaves the form and its mode as they
+                // were.
+                if (hasLineToDelete && !ConfirmDiscard(string.Format("Delete the attachment in row {0}?", rowID)))
+                {
+                    return;
+                }
                 try
                 {
                     // The form stays frozen while the attachment is removed and redrawn; the
                     // finally block unfreezes it on every path.
                     form.Freeze(true);
-                    IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IdResource);
-                    resource.LoadFromForm(form, true);
-                    int rowID = GetSelectedRow(form, "rscAttMtx");
-                    if (rowID != -1)
-                    {
-
-                        if (rowID - 1 < resource.Attachments.Count)
-                        {
-                            resource.Attachments.SetCurrentLine(rowID - 1);
-                            // Only a line with a path is deleted, using the same 1-based to
-                            // 0-based mapping as the display branch.
-                            if (!string.IsNullOrEmpty(resource.Attachments.U_Path))
-                            {
-                                resource.Attachments.DelRowAtPos(rowID - 1);
-                                resource.LoadToForm(form);
-                            }
-                        }
-                    }
-                    // Update mode is set even when no line was deleted, since this step is outside
-                    // the checks.
+                    if (hasLineToDelete)
+                    {
+                        resource.Attachments.DelRowAtPos(rowID - 1);
+                        resource.LoadToForm(form);
+                    }
+                    // Update mode is set even when there was no line to delete, since this step is
+                    // outside the check.
                     form.Mode = BoFormMode.fm_UPDATE_MODE;
                     return;
                 }
@@ -390,6 +416,51 @@
                 SetBubbleEvent(false);
             }
             SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Checks a press on the EnableSql column before it takes effect; row is the 1-based
+        /// matrix row. Returns false when the user refuses to discard the entry of that line.
+        /// </summary>
+        private static bool ConfirmPlanningSourceSwitch(Form form, int row)
+        {
+            IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IdResource);
+            resource.LoadFromForm(form, true);
+            resource.PlanningInformation.SetCurrentLine(row - 1);
+            return ConfirmSourceSwitch(resource.PlanningInformation.U_IsSqlQueryEnabled == YesNoType.YS,
+                                       resource.PlanningInformation.U_SqlQuery,
+                                       resource.PlanningInformation.U_Field);
+        }
+
+        /// <summary>
+        /// The same check for SqlQryCbx, on the resource-level warning fields.
+        /// </summary>
+        private static bool ConfirmWarningSourceSwitch(Form form)
+        {
+            IResource resource = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IdResource);
+            resource.LoadFromForm(form, true);
+            return ConfirmSourceSwitch(resource.U_IsWarnSqlEnabled == YesNoType.YS,
+                                       resource.U_WarningSqlQuery,
+                                       resource.U_WarningField);
+        }
+
+        /// <summary>
+        /// isSqlEnabled is the state before the press, so true means that SQL is being turned off
+        /// and the query is lost. An empty entry loses nothing and raises no question.
+        /// </summary>
+        private static bool ConfirmSourceSwitch(bool isSqlEnabled, string sqlQuery, string field)
+        {
+            if (string.IsNullOrEmpty(isSqlEnabled ? sqlQuery : field))
+                return true;
+            return ConfirmDiscard(isSqlEnabled
+                ? "Turning SQL off deletes the entered query. Continue?"
+                : "Turning SQL on resets the selected table and clears the field. Continue?");
+        }
+
+        private static bool ConfirmDiscard(string question)
+        {
+            // "No" is the default button, and only button 1 ("Yes") counts as consent.
+            return ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No", "") == 1;
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
